The brand report on member sales shows only net figures. Returns are subtracted before anyone sees them, so a brand that sells 100 and takes back 30 looks the same as one that sells 70 with no returns. Please show the returned amount and the return rate for each branch and brand, once for all sales and once for member sales. The rate is returns divided by sales before returns, or 0 when there are no such sales. The totals line needs all four figures too, and the Excel export should format the rates as percentages. Existing figures must stay as they are.

The report works in net money throughout. The expression behind sale_money counts sell_way 'C' as 0, turns 'B' into a negative and takes anything else as positive, and the member half does the same for vip_salemoney. The outer select then sums both and derives vip_percent from them. By the time a row reaches the DTO, the 'B' amounts have dissolved into the net figure, and neither the row nor the totals expression has a field that could bring them back. The fix therefore has to begin inside the two halves of the union, because that is the last point where sell_way is still available.

An example makes the loss concrete. Suppose one brand in one branch has sales of 100, a 'B' row of 30 and a 'C' row of 50, and of these the member part is a sale of 40 and a 'B' row of 20. Today the row shows sale_money 70, vip_salemoney 20 and vip_percent of about 0.2857. A brand with a plain sale of 70, of which 20 goes to members, and no returns at all gives exactly the same three numbers. Nobody reading the report can tell the two apart, although members account for most of the returns in the first case.

I add return_money and vip_return_money, each a sum that takes sale_money where sell_way is 'B' and 0 otherwise. I keep them positive, since a column labelled as a returned amount reads more naturally that way, and since net plus returns then gives sales before returns directly. For the example that means return_money 30 and vip_return_money 20. The 'C' row contributes 0 here just as it does to the net figure, so the two measures stay consistent with each other.

The rates follow from those amounts. return_percent is returns over net plus returns, which is 30 / (70 + 30) = 0.3, and vip_return_percent is 20 / (20 + 20) = 0.5. I considered dividing by net sales instead, as vip_percent does, but then the first rate would be 30 / 70, and a brand whose returns approach its sales would shoot towards infinity. I also considered a single column giving the member share of all returns, but two rates on the same basis answer the more useful question, namely whether members send back more of what they buy than customers overall do.

Because the query is a union, both halves must list the same number of columns in the same order. The first half carries the total return and 0.00 for the member return, and the second half carries 0.00 and the member return, mirroring how the two sales columns already work. Putting the new columns straight after vip_salemoney in both halves keeps the positions aligned. The member half needs no condition of its own for the new sum, because it is computed in the same select as vip_salemoney and so covers the same rows.

The plain union removes duplicate rows, so I check that the wider rows cannot lose money to it. Two rows from opposite halves can only match if the first half has zero sales and zero returns and the second half has zero member sales and zero member returns. Dropping one such row changes no sum. If anything, the extra columns make accidental matches rarer, so I leave the union as it stands.

The awkward case is a period in which a brand has only returns. With a single 'B' row of 30, net sales are -30 and sales before returns are 0, so the division has no meaning. I use the guard that vip_percent already has, a test for zero that yields 0.0, which avoids a divide-by-zero error. The rate then reads 0, but return_money still shows 30, so the return itself is not hidden. I note this in the comment beside the query so that nobody takes the 0.0 for a claim that nothing came back.

The totals line must not add or average row rates. Take the row above and a second one with net sales 290 and returns 10. Averaging 0.3 and roughly 0.033 gives about 0.167, while the true rate is 40 / 400 = 0.1. GetSumSqlString already recomputes vip_percent from summed money for this reason, and I do the same for both new rates there, using the unqualified column names which that expression uses.

The remaining pieces are small. The DTO gets four decimal properties whose names equal the column aliases, following its existing ones. HandleExcelColumnStyleDic gets the same "0.00%" format for the two rates, so 0.3 exports as 30.00%. The base class probably maps and exports columns by name, and the page showing the grid probably lists its own columns, so whether it needs to list the new ones still has to be checked outside this class.

A test should run the query against a handful of sale rows and pin the example: 70, 20, 30, 20, 0.3 and 0.5, with vip_percent unchanged at about 0.2857. It should add a returns-only brand to fix the 0.0 rate alongside a return amount of 30, and a brand with no returns to fix zeros in all four new columns. For the totals, two rows of different size should show the rate as 0.1 and not the average of the row rates.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales report per branch and brand that shows total net sales next to member-card sales
- * and the member share of the total, for the shared report base class to run. GetParams turns the
+ * and the member share of the total, with returned amounts and return rates for both, for the
+ * shared report base class to run. GetParams turns the
  * request conditions into SQL parameters, and GetSqlString builds the query, filling its {0} slot
  * with filter clauses. Both methods test the same condition keys, so each optional @name appears
  * in the SQL only when its parameter is also added. GetSumSqlString, GetDefaultSort and
@@ -65,6 +66,30 @@
         /// 会员销售占比
         /// </summary>
         public decimal vip_percent { get; set; }
+
+
+        /// <summary>
+        /// 退货金额
+        /// </summary>
+        public decimal return_money { get; set; }
+
+
+        /// <summary>
+        /// 会员退货金额
+        /// </summary>
+        public decimal vip_return_money { get; set; }
+
+
+        /// <summary>
+        /// 退货率
+        /// </summary>
+        public decimal return_percent { get; set; }
+
+
+        /// <summary>
+        /// 会员退货率
+        /// </summary>
+        public decimal vip_return_percent { get; set; }
 
 
     }
@@ -142,10 +167,18 @@
             // (B) and 50 (C) net 70. Branch codes are cut to four characters, which rolls
             // sub-branch sales into that branch. The inner joins drop rows whose brand or branch
             // prefix has no lookup entry.
+            // Each half also carries its returns, the 'B' amounts as a positive sum. Net sales plus
+            // returns are the sales before returns, and the return rates divide by that: net 70
+            // with returns 30 gives 0.3. With returns but no sales the rate is 0.0, and only the
+            // returned amount shows them.
             var sql = @"select 
 	                            sum(a.sale_money) as sale_money,
 	                            sum(a.vip_salemoney) as vip_salemoney,
                                 case when isnull(sum(a.sale_money),0)=0 then 0.0 else isnull(sum(a.vip_salemoney),0)/isnull(sum(a.sale_money),0) end as vip_percent,
+                                sum(a.return_money) as return_money,
+                                sum(a.vip_return_money) as vip_return_money,
+                                case when isnull(sum(a.sale_money + a.return_money),0)=0 then 0.0 else isnull(sum(a.return_money),0)/isnull(sum(a.sale_money + a.return_money),0) end as return_percent,
+                                case when isnull(sum(a.vip_salemoney + a.vip_return_money),0)=0 then 0.0 else isnull(sum(a.vip_return_money),0)/isnull(sum(a.vip_salemoney + a.vip_return_money),0) end as vip_return_percent,
 	                            b.branch_no,
 	                            b.branch_name,
 	                            c.item_brand,
@@ -154,6 +187,8 @@
 	                            select  distinct
 		                            sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as sale_money,			
 		                            0.00 as vip_salemoney, 
+		                            sum(case sell_way when 'B' then sale_money else 0 end) as return_money,
+		                            0.00 as vip_return_money,
 		                            t_rm_saleflow.branch_no as branch_no,
 		                            t_bd_item_info.item_brand as item_brand
 	                            FROM	t_rm_saleflow left join t_bd_item_info on t_rm_saleflow.item_no = t_bd_item_info.item_no
@@ -163,6 +198,8 @@
 	                            select  distinct
 		                            0.00 as sale_money,			
 		                            sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end)  as vip_salemoney, 
+		                            0.00 as return_money,
+		                            sum(case sell_way when 'B' then sale_money else 0 end) as vip_return_money,
 		                            t_rm_saleflow.branch_no as branch_no,
 		                            t_bd_item_info.item_brand as item_brand
 	                            FROM	t_rm_saleflow left join t_bd_item_info on t_rm_saleflow.item_no = t_bd_item_info.item_no
@@ -203,10 +240,15 @@
 
             // The share is recomputed from the summed money rather than by adding row shares. A
             // zero sales total yields 0.0 instead of a divide-by-zero error. Totals of 200 and 50
-            // give 0.25.
+            // give 0.25. The return rates are recomputed in the same way, over the summed sales
+            // before returns.
             return @"sum(sale_money) as sale_money,
                     sum(vip_salemoney) as vip_salemoney,
-                    case when isnull(sum(sale_money),0)=0 then 0.0 else isnull(sum(vip_salemoney),0)/isnull(sum(sale_money),0) end as vip_percent";
+                    case when isnull(sum(sale_money),0)=0 then 0.0 else isnull(sum(vip_salemoney),0)/isnull(sum(sale_money),0) end as vip_percent,
+                    sum(return_money) as return_money,
+                    sum(vip_return_money) as vip_return_money,
+                    case when isnull(sum(sale_money + return_money),0)=0 then 0.0 else isnull(sum(return_money),0)/isnull(sum(sale_money + return_money),0) end as return_percent,
+                    case when isnull(sum(vip_salemoney + vip_return_money),0)=0 then 0.0 else isnull(sum(vip_return_money),0)/isnull(sum(vip_salemoney + vip_return_money),0) end as vip_return_percent";
         }
         protected override string GetDefaultSort()
         {
@@ -215,8 +257,10 @@
 
         protected override void HandleExcelColumnStyleDic(Dictionary<string, string> dic)
         {
-            // Exports vip_percent as a percentage, so 0.25 shows as 25.00%.
+            // Exports the share and both return rates as percentages, so 0.25 shows as 25.00%.
             dic.Add("vip_percent", "0.00%");
+            dic.Add("return_percent", "0.00%");
+            dic.Add("vip_return_percent", "0.00%");
         }
 
     }
